sendMail can report the wrong outcome when the server has already accepted or refused the mail but the connection then breaks during the closing QUIT or while the socket is being closed. The caller gets an IOException instead of true or false, so a delivered mail looks failed and may be sent twice. A server that never answers QUIT can also hold the caller indefinitely.

Once the verdict is known, sendMail should return it whatever happens during goodbye, waiting only a limited time for the QUIT reply. Goodbye failures should appear in the trace when it is active. Failures before the verdict must still reach the caller.

The result of sendMail is settled in one place: the line that chains DATA and the message into ok. After that, only the refusal trace, the QUIT command, the return and the closing of the socket remain. Nothing in that tail can tell us anything more about whether the mail was taken. Yet the tail can still decide what the caller sees, because both the QUIT write and socket.close() may throw an IOException, and nothing there catches it.

The existing comment says that QUIT is sent whatever the outcome and that its reply does not affect the result. That holds for a reply code, since the bool from write is thrown away. It does not hold for a missing connection. write sends bytes and then reads a reply, and either half can fail with an IOException. When that happens, return ok is never reached, and the caller receives the exception in place of a verdict that was already known.

Take a server that answers the message with 250 and then resets the connection. Under the present lines ok is true, the QUIT exchange throws, the finally block closes the socket, and the caller gets an IOException for a mail that the server has accepted. With the new lines the same sequence leaves ok at true, the exception stops inside endConversation, and sendMail returns true.

The refusal side has the same hole. Suppose a recipient gets 550 and the server hangs up straight away. ok is false and the refusal is traced, but if the QUIT exchange then fails, the caller sees an exception although the method promises false when the server refuses a step. The new lines return false. If the hang-up only shows as an end of stream, the reply code is -1, and since QUIT's code is ignored, the result is already right today and stays right.

The wrong answer after acceptance matters more than the one after refusal. A caller that treats an exception as "not sent" may reasonably try again, and then every recipient gets the mail twice. I know of one caller that prints the returned bool directly, so for it the exception also means that no outcome is printed at all.

There is a quieter variant: the server keeps the connection open but never answers QUIT. No exception arises, and nothing in these lines bounds the wait, so the caller can hang on a reply that nobody uses. Catching exceptions alone does not cure that. I therefore set a read timeout on the socket just before QUIT. When it expires, the read fails with an exception from the IOException family, so the same catch handles it.

I choose 10000 milliseconds. It is generous for a trivial command and still short enough for someone waiting on the call. The limit applies per read, so a reply spread over several lines could take longer in total, and the comment on the constant says so. I set it only in endConversation because earlier steps, above all the final reply to a long message, can legitimately take a while. Applying it from the start would turn slow but healthy servers into failures.

Dropping QUIT altogether would be simpler, but it is the proper end of the conversation and servers may rely on it, so it still goes out in every case that sends it today. Returning straight after the write without reading the reply would avoid the wait, but it would close the socket under a server that is still answering. Wrapping the whole of sendMail in a catch would be worse: it would hide failures that happen before any verdict, and those have to stay exceptions.

The close needs the same care. An exception thrown by socket.close() in the finally block replaces a pending return value, and it equally replaces an exception already on its way out of the try. The first case loses the verdict, the second loses the real cause of the failure. closeConnection catches the IOException, so both survive. I keep it apart from endConversation because it also runs when the conversation broke off early and no QUIT was sent.

Swallowing an exception without a sign would make odd servers hard to diagnose, so both helpers write a trace line containing the exception text when debug is set. I catch only java.io.IOException. Anything else would point to a programming mistake, not to a server going away, and should still surface.

The comments have to move with the behaviour. The overview at the top says that the socket and streams are set anew on every send, which remains true, and it gains a sentence saying that the result is settled before QUIT. The comment on sendMail now says what an IOException means to a caller. The one beside QUIT covers a broken connection as well as a reply code. The signature and the declared exception stay, since failures before the verdict still come out that way. One existing test expects an IOException from sendMail; it is probably about a server that cannot be reached, which this does not touch, but that still has to be checked.

Tests should use a small local server that follows a script. One script accepts the message and then resets the connection on QUIT, and sendMail must return true. Another refuses a recipient with 550 and resets, and the result must be false. A third accepts the message and stays silent after QUIT, and the call must return true soon after the timeout instead of hanging. A last one breaks the connection with a reset before answering the message, and there the IOException must still arrive, so that the tolerance never spreads to the steps that matter.

@@ -4,8 +4,9 @@
  * four-argument constructor adds recipients, body lines and subject. sendMail then opens the
  * socket and sends, in order, the greeting check, HELO, MAIL FROM, one RCPT TO per recipient,
  * DATA, the message and QUIT. Each step goes through write, which sends a command and classifies
- * the server's reply via getReplyCode and isReplyOk. The socket and both streams are fields set
- * anew on every send.
+ * the server's reply via getReplyCode and isReplyOk. The result is settled before QUIT: ending the
+ * conversation and closing the socket may fail without changing what sendMail returns. The socket
+ * and both streams are fields set anew on every send.
  */
 using System;
 using System.Security;
@@ -53,6 +54,11 @@
         static ENOVMailLauncher() { _trace = new com.quavanex.catjsystem.CATTrace("ENOVMailLauncher"); }
         // the SMTP server: settings ENOVCollaborativeWorkspace/SMTPServer and SMTPPort
         public const string MAIL_REPOSITORY = "ENOVCollaborativeWorkspace";
+        /// <summary>
+        /// Longest wait, in milliseconds, for each read of the server's reply to QUIT. By then the
+        /// outcome of the mail is known, so a silent server must not hold the caller.
+        /// </summary>
+        private const int QUIT_TIMEOUT = 10000;
         public ENOVMailLauncher(com.quavanex.catjsystem.CATSession iSession)
         {
             com.quavanex.catjsystem.CATSetting settings = new com.quavanex.catjsystem.CATSetting(iSession.getEnv(), true);
@@ -63,7 +69,9 @@
             // getCurrentDate runs here once; see dateMail.
             dateMail = getCurrentDate();
         }
-        // sends the message to each user; false when the server refuses a step
+        // sends the message to each user; false when the server refuses a step. An IOException means
+        // that the exchange broke off before the server had accepted or refused the mail; trouble
+        // with QUIT or with closing the socket is only traced.
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual bool sendMail()
         {
@@ -106,14 +114,16 @@
                 ok = ok && write(input, sortie, "DATA\r\n", reply) && write(input, sortie, data.append(".\r\n").ToString(), reply);
                 if (!ok)
                     _trace.println(new java.lang.StringBuffer().append("mail refused: ").append(reply).ToString());
-                // QUIT is sent whatever the outcome, and its reply does not affect the result.
-                write(input, sortie, "QUIT\r\n", reply);
+                // QUIT is sent whatever the outcome. ok is final here: neither the reply to QUIT
+                // nor a connection that breaks during it affects the result.
+                endConversation(reply);
                 return ok;
             }
             finally
             {
-                // Closes the connection on both normal return and exception.
-                socket.close();
+                // Closes the connection on both normal return and exception, and lets either one
+                // through unchanged.
+                closeConnection();
             }
         }
         // the code of the server's reply (its last line when it has several), -1 when there is none
@@ -138,6 +148,23 @@
             catch (java.lang.NumberFormatException)
             {
                 return -1;
+            }
+        }
+        /// <summary>
+        /// Closes the socket of the current send. Called from a finally block, where an exception
+        /// would replace the result of the mail or the failure already on its way to the caller,
+        /// so a failed close is only traced.
+        /// </summary>
+        private void closeConnection()
+        {
+            try
+            {
+                socket.close();
+            }
+            catch (java.io.IOException e)
+            {
+                if (debug)
+                    _trace.println(new java.lang.StringBuffer().append("closing the connection failed: ").append(e.ToString()).ToString());
             }
         }
         public static string getCurrentDate() => getStringDate(new java.util.Date(java.lang.System.currentTimeMillis()));
@@ -172,6 +199,25 @@
             return isReplyOk(getReplyCode(reader, replyAnswer));
         }
         /// <summary>
+        /// Sends QUIT once the outcome of the mail is known. A server may drop the connection right
+        /// after its last reply, or never answer QUIT at all, so a failure here is only traced.
+        /// </summary>
+        private void endConversation(java.lang.StringBuffer replyAnswer)
+        {
+            try
+            {
+                // Set only now: the earlier steps may take as long as the server needs.
+                socket.setSoTimeout(QUIT_TIMEOUT);
+                write(input, sortie, "QUIT\r\n", replyAnswer);
+            }
+            catch (java.io.IOException e)
+            {
+                // Also reached when the wait for the reply runs out.
+                if (debug)
+                    _trace.println(new java.lang.StringBuffer().append("QUIT failed: ").append(e.ToString()).ToString());
+            }
+        }
+        /// <summary>
         /// Positive-completion, intermediate and preliminary codes pass. For example, 250 and 354
         /// pass, while 450, 550 and -1 fail.
         /// </summary>
